Sending a step to the purchase service never reports whether it worked. Every error is caught and only written to the operation log, so the calling workflow code cannot tell a delivered step from a failed one. Callers should get a success or failure answer while the call still never throws.

Today `SendBPMStep` is `void`. Everything after the flow label is chosen sits in one try block: filling the entity from the purchase record, reading the step, building the signed URL, posting it and logging the response. Any exception in that chain lands in the catch, which writes a log line with the message and stops there. That is the intended design, because a failed send must not break the approval step. The cost is that the caller learns nothing. The expense report code probably wants to flag or retry a step that never reached the purchase system, and its only option now is to read `System_OperationLog`.

I don't want to rethrow or add a second method that throws. Either would undo the "never thrown" promise the doc comment makes. Changing the return type from `void` to `bool` keeps that promise and is compatible with existing callers. The expense report calls `SendBPMStep(bpmStepInfo, ..., StepID, 1)` as a plain statement, and that still compiles and behaves as before, with the result ignored. I considered judging success from the text in `result`, but nothing in this file says what the service returns. So success means "the chain ran to the end without an exception", and the doc comment should say exactly that.

The try block gets `return true` after its `AddLog(msg)`, and the catch gets `return false` after its own log line, so every path returns a value. One edge case: if logging the success line throws, the catch reports false even though the post went out. That is acceptable, and it matches what the log would show, the failure line. A failure in the catch's own `AddLog` still propagates as it does now. The doc comment has to describe the new return value.

Some example values. With type 1, taskID 5, a step row present and the post succeeding, the call currently returns nothing and the new version returns true. If `FindStep` gives a table with no rows, `dt.Rows[0]` throws inside `GetStepInfo`. Today that is only logged with its message; afterwards it is logged the same way and the call returns false. A test should pin down both outcomes and check that neither throws.

@@ -18,9 +18,11 @@
         /// <summary>
         /// Fills the entity and posts one step to the purchase service. Type 1 is the reimbursement
         /// flow and anything else the approval flow. Errors are only logged, never thrown, so a
-        /// failed send does not stop the caller.
-        /// </summary>
-        public static void SendBPMStep(BPMStepInfoEntity entity, long taskID, string stepID,int type)
+        /// failed send does not stop the caller. Returns true when the whole send ran without an
+        /// error and false when an error was caught and logged, so the caller can decide whether
+        /// to retry or flag the step.
+        /// </summary>
+        public static bool SendBPMStep(BPMStepInfoEntity entity, long taskID, string stepID,int type)
         {
             string result=string.Empty;
             string judStr="采购审批流程";
@@ -41,11 +43,13 @@
                 result = DoPostHttp.DoHttpPost("", url);
                 string msg = string.Format("{2}TaskID={0} 步骤信息发送结果：{1}", taskID, result, judStr);
                 AddLog(msg);
+                return true;
             }
             catch(Exception e)
             {
                 string msg = string.Format("{3}TaskID={0} 步骤信息发送结果:{1},{2}", taskID, result, e.Message,judStr);
                 AddLog(msg);
+                return false;
             }
            
         }
